When the medicine search runs on every keystroke, an earlier, slower request can finish after a newer one and overwrite newer results. The client should offer an opt-in way to drop a search that has been superseded. Default behaviour must stay unchanged.

Today ClientIlacAraAsync serializes the request, posts it through SendRawAsync with the caller's token and reads the reply. Each call is independent. If a screen fires one search for "par" and then one for "para", both requests stay in flight until they finish, and whichever finishes last wins in the UI. Nothing in the client ties one search to the next, so every caller would have to keep its own CancellationTokenSource to avoid stale results.

I want a switch on the client rather than a new parameter. The method implements IBrivetixApiClient, so adding an optional argument would change its signature and break the interface. A public bool property, off by default, keeps every existing call compiling and behaving as it does now. When the property is on, the method creates a source linked to the caller's token. It swaps that source into a private field with Interlocked.Exchange and cancels whatever search was stored there before. The request then runs on the linked token. In a finally block, the method clears the field with CompareExchange only if the field still holds its own source, so it never wipes out a newer search's source, and then disposes the linked source.

One race remains. An older call can dispose its source just after a newer call has taken it out of the field. Calling Cancel on it would then throw ObjectDisposedException, so I catch that and ignore it, because that search is already finished. The cancelled call surfaces an OperationCanceledException from SendRawAsync, or probably from ReadApiResponseAsync if it is already reading. This is the only difference a caller would see, and it happens only when the property is on.

With the option off, "par" then "para" behaves exactly as before and both return ApiResponse results. With it on, the "para" call cancels the "par" call, and "par" throws OperationCanceledException. A caller's own cancellation still flows through the linked token. Tests should pin down that the default leaves two overlapping searches both completing, and that with the option on the first one is cancelled while the second completes.

@@ -20,6 +20,13 @@
 {
     public partial class BrivetixApiClient : IBrivetixApiClient
     {
+        private CancellationTokenSource? _ilacAraCts;
+
+        /// <summary>
+        /// When true, a new medicine search cancels the one still in flight. Off by default.
+        /// </summary>
+        public bool OncekiIlacAramasiniIptalEt { get; set; }
+
         /// <summary>
         /// Goes through the local SendAsync rather than SendRawAsync, so its Authorization scheme
         /// comes from CachedString17 instead of the literal used there.
@@ -79,9 +86,29 @@
             ClientIlacAraRequest request,
             CancellationToken cancellationToken = default)
         {
-            var content = new StringContent(JsonSerializer.Serialize(request, JsonOptions), Encoding.UTF8, CachedString19());
-            var response = await SendRawAsync(HttpMethod.Post, CachedString246(), cancellationToken, content);
-            return await ReadApiResponseAsync<ClientIlacAraResponse>(response, cancellationToken);
+            CancellationTokenSource? aramaCts = null;
+            if (OncekiIlacAramasiniIptalEt)
+            {
+                aramaCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                try { Interlocked.Exchange(ref _ilacAraCts, aramaCts)?.Cancel(); }
+                catch (ObjectDisposedException) { }
+                cancellationToken = aramaCts.Token;
+            }
+
+            try
+            {
+                var content = new StringContent(JsonSerializer.Serialize(request, JsonOptions), Encoding.UTF8, CachedString19());
+                var response = await SendRawAsync(HttpMethod.Post, CachedString246(), cancellationToken, content);
+                return await ReadApiResponseAsync<ClientIlacAraResponse>(response, cancellationToken);
+            }
+            finally
+            {
+                if (aramaCts != null)
+                {
+                    Interlocked.CompareExchange(ref _ilacAraCts, null, aramaCts);
+                    aramaCts.Dispose();
+                }
+            }
         }
 
         /// <summary>
